The palettes come in different lengths, even where two of them describe the same material in different states: Frond has seven entries and FrondDry six, and the Timber and Fern pairs differ too. Scene code therefore cannot swap or cross-fade such a pair by index without going out of range. We want to be able to get any palette at a chosen length, and a partway mix of two palettes that keeps the first one's length. Results must be independent of the shared arrays, which stay untouched. Lengths below two and mix amounts outside 0 to 1 should be rejected.

The catalogue is a set of static string arrays, and the header says outright that nothing in it computes, parses or validates. That is fine while a caller uses one palette at a time. It stops being fine when two palettes are meant to stand in for each other, because the header also warns that a position taken from one array only means something in another array of at least the same length.

The pairs where this hurts are the ones describing one material in two conditions. Frond has seven codes and FrondDry six, Timber has six and TimberWorn five, Fern has six and FernDry five. The comments on these fields already spell out the consequence, for instance that FrondDry[6] throws. They describe the trap accurately and offer no way around it, so anyone who wants a half-dried frond has to work out the length problem alone.

There are really two needs here. The first is to take a palette at a length other than its own while keeping its character, meaning its dark end, its light end and the progression between them. The second is to go partway from one palette to another. The second depends on the first, since mixing entry by entry only makes sense once both sides have the same count. I therefore want two public operations, Fit for the length and Blend for the mix, with Blend built on Fit.

The obvious alternative is to type in the missing codes so that each pair matches. I don't want that. Someone would have to choose the new colours by hand, and adding an entry to FrondDry shifts what a given index means for whoever already reads it. It would also solve only the pairs that get fixed, and would still give no intermediate state. Leaving every declared array alone and deriving new ones on request avoids both problems.

Another option is to clamp the index, so that position 6 in FrondDry falls back to position 5. That removes the exception but repeats the lightest code for two steps, which flattens the highlight. Spreading the six codes evenly over seven positions keeps the ends where they belong and distributes the difference over the middle.

For Fit I place entry i at i times (ramp length minus one), divided by (requested length minus one). Doing that with whole numbers gives a quotient, which is the lower neighbour, and a remainder, which says how far towards the next neighbour to go. When the remainder is zero the existing code is taken as it is. That way the first and last codes come through exactly, and asking for a palette's own length gives a plain copy with no rounding involved. A nonzero remainder can only occur before the last code, so reading the next neighbour is always in range.

Mixing two codes means reading each as a hexadecimal number, splitting it into its three eight-bit channels, interpolating each channel and writing the result back as six lowercase digits. The padding matters: a code with a zero leading channel must still come out six characters long, or whoever consumes it would misread it. Lowercase matches the way the table is written. I round midpoints away from zero so that a half step has one predictable outcome, and I parse and format with the invariant culture.

FrondDry shows it well. Today, reading it at index 6 throws IndexOutOfRangeException. Fitted to seven entries, it still starts with 4f3f1f and ends with e7d797. Entry 1 sits five sixths of the way from 4f3f1f to 6f5727 and becomes 6a5326, and entry 3 lies exactly halfway between 8f7737 and af974f and becomes 9f8743. Index 6 now holds the light end of the dry palette, which is what a swap from Frond would want there.

Blending Frond with FrondDry at 0.5 gives seven entries. The first is the midpoint of 1f3f17 and 4f3f1f, which is 373f1b, and the last is the midpoint of c7ef87 and e7d797, which is d7e38f. At amount 0 the result carries Frond's own codes, and at amount 1 it equals FrondDry fitted to seven. The first argument decides the length because it is the palette the caller is already using, so indices that work for it keep working.

The arrays are shared by every reader and their elements are writable, which the class summary points out. Neither operation may therefore write to its inputs or hand one of them back. Fit always allocates, even when the length does not change, and Blend writes only into the array Fit has just created for it. The summary should say so, since it currently tells callers to copy before altering anything, and these results are already safe to alter.

On invalid input, a requested length below two has no meaning for a ramp with a dark and a light end, and a length of one would also divide by zero in the spacing. I reject it with ArgumentOutOfRangeException, and a source with fewer than two entries with ArgumentException. The mix amount must lie from 0 to 1. I write that test as a negated range check so that NaN fails it too, instead of slipping past two separate comparisons. Clamping would hide a mistake in the caller's fade calculation, so I prefer the exception.

Existing use is not disturbed. The film set code assigns Palettes.Autumn straight to Ramp and Ramp1 and puts Palettes.RoofBlue into a material through a with expression. Both get the same array objects as before, because no field changes. The new operations return the same string array type, so their results can go wherever a palette field goes. Whether another part of the program already interpolates ramps after turning them into colours still has to be checked, but these operations work on the codes themselves and would not interfere with it.

The header statement that nothing here computes or parses becomes false and has to be rewritten to separate the declared data from the two operations. The comments on the Timber, Frond and Fern pairs stay true about the raw arrays. Each should also point to the way of bridging the gap, because that is where a reader meets the mismatch. The code also needs imports for the System types and the culture and number style types, which the file does not have at its top at present.

Tests should pin down the two FrondDry values above, the preserved ends, and that fitting to an unchanged length returns equal codes in a different array. Shortening deserves a case as well: Frond fitted to six has 32651f at index 1, one fifth of the way from 2f5f1f to 3f7f1f. For Blend I would check both extremes, the midpoint codes and the result length with the arguments in either order. A last group covers length 1, amounts just outside the range, NaN, and that the source arrays hold the same codes afterwards.

@@ -1,12 +1,16 @@
 /*
  * Declares a static catalogue of named string arrays, each holding four to seven six-character
- * hexadecimal codes with no leading '#'. Nothing here computes, parses or validates; every array
- * is built once during the type's static initialization, and all readers share those same
- * instances. Blank lines split the fields into runs by name prefix, and several arrays share
- * individual codes, sometimes at the same index and sometimes shifted to a different one. Array
- * lengths vary, so any position taken from one array is only meaningful for another array of at
- * least the same length.
+ * hexadecimal codes with no leading '#'. The declarations are plain data: every array is built
+ * once during the type's static initialization, and all readers share those same instances. Blank
+ * lines split the fields into runs by name prefix, and several arrays share individual codes,
+ * sometimes at the same index and sometimes shifted to a different one. Array lengths vary, so any
+ * position taken from one array is only meaningful for another array of at least the same length.
+ * The methods after the fields bridge that gap: Fit brings a ramp to a chosen length, and Blend
+ * mixes two ramps of any lengths. Only these two parse codes, and both return new arrays.
  */
+using System;
+using System.Globalization;
+
 namespace TorsaTec.Art.Materials;
 
 /// <summary>
@@ -14,7 +18,8 @@
 /// stay writable, so an assignment such as Palettes.Stone[0] = x changes what every other reader of
 /// Stone sees for the rest of the process. Passing a field to a method or returning it hands out
 /// that shared array reference, not a copy, so a caller that wants to alter entries has to copy the
-/// array first.
+/// array first. Fit and Blend never write to the arrays they are given and never return one of
+/// them, so their results belong to the caller and can be altered freely.
 /// </summary>
 public static class Palettes
 {
@@ -215,7 +220,8 @@
     public static readonly string[] JohtoStone = { "4f4f57", "6f6f77", "8f8f97", "a7a7b7", "bfbfc7", "d7d7df" };
     /// <summary>
     /// Timber holds six entries and TimberWorn five, with no code in common. The highest index
-    /// valid in both is 4.
+    /// valid in both is 4. Blend(Timber, TimberWorn, amount) gives partly worn timber with all six
+    /// entries.
     /// </summary>
     public static readonly string[] Timber = { "2f1f17", "4f3727", "5f3f2f", "775737", "876747", "9f7f57" };
     public static readonly string[] TimberWorn = { "271717", "3f2f27", "574737", "6f5f47", "877757" };
@@ -242,7 +248,8 @@
     public static readonly string[] Canopy = { "172f17", "17571f", "1f6f17", "2f871f", "37a727", "57bf37", "8fd75f" };
     /// <summary>
     /// Frond holds seven entries but FrondDry only six. Unlike the Fresh pairs, Frond[6] has no
-    /// FrondDry counterpart, and FrondDry[6] throws.
+    /// FrondDry counterpart, and FrondDry[6] throws. Fit(FrondDry, Frond.Length) gives the dry ramp
+    /// with seven entries, and Blend(Frond, FrondDry, amount) the stages between the two.
     /// </summary>
     public static readonly string[] Frond = { "1f3f17", "2f5f1f", "3f7f1f", "579f27", "77bf37", "9fd757", "c7ef87" };
     public static readonly string[] FrondDry = { "4f3f1f", "6f5727", "8f7737", "af974f", "cfb76f", "e7d797" };
@@ -365,7 +372,8 @@
     public static readonly string[] CutWood = { "5f3f1f", "8f6737", "b78f57", "d7b77f", "efd7a7" };
     /// <summary>
     /// Fern holds six entries and FernDry five, the same one-entry gap as between Frond and
-    /// FrondDry, so index 5 is valid only in Fern.
+    /// FrondDry, so index 5 is valid only in Fern. Fit and Blend bridge the gap here in the same
+    /// way.
     /// </summary>
     public static readonly string[] Fern = { "17371f", "1f4f27", "2f6f2f", "479737", "67b747", "8fd75f" };
     public static readonly string[] FernDry = { "4f2f17", "6f471f", "8f672f", "af8747", "cfa767" };
@@ -376,4 +384,67 @@
     /// Stem adds a fifth entry at index 4 that Wax lacks.
     /// </summary>
     public static readonly string[] Stem = { "8f8777", "b7af9f", "d7cfbf", "efe7d7", "fffff0" };
+
+    /// <summary>
+    /// Stretches or shortens a ramp to the given number of entries and returns it as a new array.
+    /// The first and last codes are kept exactly; the entries between them are spaced evenly along
+    /// the ramp, each mixed from the two codes it falls between. Asking for the length the ramp
+    /// already has gives a plain copy.
+    /// </summary>
+    public static string[] Fit(string[] ramp, int length)
+    {
+        if (ramp.Length < 2)
+            throw new ArgumentException("A ramp needs at least two entries.", nameof(ramp));
+        if (length < 2)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "A ramp needs at least two entries.");
+
+        var fitted = new string[length];
+        for (var i = 0; i < length; i++)
+        {
+            // Whole numbers decide the position, so an entry that lands on a code takes it unchanged.
+            var scaled = i * (ramp.Length - 1);
+            var lower = scaled / (length - 1);
+            var rest = scaled % (length - 1);
+            fitted[i] = rest == 0
+                ? ramp[lower]
+                : MixCodes(ramp[lower], ramp[lower + 1], (double)rest / (length - 1));
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Mixes two ramps entry by entry and returns a new array as long as start. The end ramp is
+    /// fitted to that length first, so the two may differ in size. An amount of 0 gives the codes of
+    /// start, 1 gives the fitted end ramp, and values between them give the stages in between.
+    /// </summary>
+    public static string[] Blend(string[] start, string[] end, double amount)
+    {
+        // Written as a negated range check so that NaN is rejected as well.
+        if (!(amount >= 0 && amount <= 1))
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must lie between 0 and 1.");
+
+        var blended = Fit(end, start.Length);
+        for (var i = 0; i < blended.Length; i++)
+            blended[i] = MixCodes(start[i], blended[i], amount);
+        return blended;
+    }
+
+    /// <summary>
+    /// Interpolates the three eight-bit channels of two codes separately and writes the result in
+    /// the table's own form: six lowercase digits, padded with zeros.
+    /// </summary>
+    private static string MixCodes(string first, string second, double amount)
+    {
+        var a = int.Parse(first, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        var b = int.Parse(second, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        var mixed = 0;
+        for (var shift = 16; shift >= 0; shift -= 8)
+        {
+            var low = (a >> shift) & 0xff;
+            var high = (b >> shift) & 0xff;
+            var channel = (int)Math.Round(low + (high - low) * amount, MidpointRounding.AwayFromZero);
+            mixed |= channel << shift;
+        }
+        return mixed.ToString("x6", CultureInfo.InvariantCulture);
+    }
 }
